Splitting pairs or pair group items into numbered groups always builds every group, even though a job run only processes a limited stretch of them. On a large import that is wasted work and memory each run. Let callers ask for just a consecutive range of groups, with each group keeping the number it has today. Callers that ask for no range must still get every group.

Both distribution methods assign a group number by integer division and then place the item under that number, from the first item to the last. Neither takes anything that says which groups are wanted. Job already works out how many groups to process this run from GroupIndexStartingPosition and the total, but it can only ask for the complete split, so lists and dictionaries are created for groups that an earlier run has handled or a later one will.

I want the range to be two optional arguments, a first group index and a number of groups, defaulting to 0 and int.MaxValue. The tracker passed in already carries a starting position, and reading it inside the methods would need one argument fewer, but it would silently drop groups for the two-argument calls Job makes today. Optional arguments leave those calls compiling and returning the full split. Job therefore gains nothing until it passes a range, which is a separate step, and any separately built assembly that calls these methods has to be recompiled because the signatures grow.

Take 45 non-null pairs with 20 per group. At present the result has keys 0, 1 and 2 holding 20, 20 and 5 pairs. Asking for one group from index 1 gives a single key, 1, with the pairs at indexes 20 to 39. The key stays 1 rather than being renumbered to 0, so code that looks groups up by their overall number keeps working. Since the numbers only rise, the loop can stop at index 40, the first pair past the range. The earlier pairs are still stepped over one at a time. That is cheap, and it leaves the division and the null check as they are.

The bin method needs more care. Its index advances only for items that are added, so an item that is skipped because its bin comes before the range must still advance it. Otherwise the index would stay at 0 and no later bin would ever be reached. With five non-null items, two per bin and one bin wanted from index 1, the first two items only move the index on, the next two land in bin 1, and the fifth ends the loop. Today the same input fills bins 0, 1 and 2. The comments saying that the index counts only added items stop being true, so they have to change too.

A count of zero or less should mean an empty result, because the remaining number of groups can go negative when the start lies beyond the total. The comparison against the count covers that with no special case. Tests should pin the default call against the full split, a middle range, a range running past the end, a zero and a negative count, and null entries ahead of the range in both methods: in the pair list they still use up a position, among the bin items they do not.

@@ -54,8 +54,10 @@
         /// </summary>
         /// <param name="pairsToImport">The pairs to import.</param>
         /// <param name="groupPositionCounterInfo">The group position counter information.</param>
-        /// <returns>Pair groups residing in sub-groups</returns>
-        public static Dictionary<int, List<SQData>> DistributePairsIntoGroups(List<SQData> pairsToImport, GroupPositionTracker groupPositionCounterInfo)
+        /// <param name="firstGroupIndex">The index of the first group to return; earlier groups are left out.</param>
+        /// <param name="numberOfGroups">The number of groups to return; zero or less returns none.</param>
+        /// <returns>Pair groups residing in sub-groups, keyed by their index across all runs.</returns>
+        public static Dictionary<int, List<SQData>> DistributePairsIntoGroups(List<SQData> pairsToImport, GroupPositionTracker groupPositionCounterInfo, int firstGroupIndex = 0, int numberOfGroups = int.MaxValue)
         {
             // Group numbers come from the position in the list, with null entries skipped. Nulls
             // therefore leave some groups short rather than shifting the pairs after them.
@@ -70,6 +72,17 @@
 
                 // ReSharper disable once PossibleLossOfFraction
                 int key = index / groupPositionCounterInfo.MaxNumberOfPairsPerGroup;
+
+                if (key < firstGroupIndex)
+                {
+                    continue;
+                }
+
+                // Group numbers only rise, so nothing after this pair can be in the range.
+                if (key - firstGroupIndex >= numberOfGroups)
+                {
+                    break;
+                }
 
                 // Keys are created in rising order, so with 20 per group, indexes 0-19 go to group
                 // 0 and 20-39 to group 1.
@@ -90,14 +103,17 @@
         /// </summary>
         /// <param name="inboundPairGroups">The inbound pair groups.</param>
         /// <param name="groupPositionCounterInfo">The group position counter information.</param>
-        /// <returns> Pairs redistributed this run into:</returns>
-        public static Dictionary<int, Dictionary<string, SQPairsGroup>> DistributePairGroupItemsIntoBins(IDictionary<string, SQPairsGroup> inboundPairGroups, GroupPositionTracker groupPositionCounterInfo)
+        /// <param name="firstGroupIndex">The index of the first bin to return; earlier bins are left out.</param>
+        /// <param name="numberOfGroups">The number of bins to return; zero or less returns none.</param>
+        /// <returns>Pair group items residing in bins, keyed by their index across all runs.</returns>
+        public static Dictionary<int, Dictionary<string, SQPairsGroup>> DistributePairGroupItemsIntoBins(IDictionary<string, SQPairsGroup> inboundPairGroups, GroupPositionTracker groupPositionCounterInfo, int firstGroupIndex = 0, int numberOfGroups = int.MaxValue)
         {
-            // These bins are filled from the index below, which counts only added items, so null
+            // These bins are filled from the index below, which counts only non-null items, so null
             // values take no slot.
             Dictionary<int, Dictionary<string, SQPairsGroup>> pairGroupsThisRun = new Dictionary<int, Dictionary<string, SQPairsGroup>>();
 
-            // The index counts only items actually added, so every bin except the last is full.
+            // The index also counts items in bins before the requested range, so bins keep their
+            // overall number and every bin except the overall last is full.
             int index = 0;
 
             if (inboundPairGroups != null)
@@ -113,6 +129,18 @@
 
                     // ReSharper disable once PossibleLossOfFraction
                     int key = index / maxNumberOfPairsPerGroup;
+
+                    if (key < firstGroupIndex)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // Bin numbers only rise, so nothing after this item can be in the range.
+                    if (key - firstGroupIndex >= numberOfGroups)
+                    {
+                        break;
+                    }
 
                     if (!pairGroupsThisRun.ContainsKey(key))
                     {
